When swinging from the snake, the only way to let go is releasing Jump, which always throws the player upward. At the bottom of the snake, pressing down does nothing. Holding down at the lowest part should let the player simply drop off without that upward kick.

Climbing in `Move` works by sliding `armaJoint.connectedAnchor` toward `partJoint.anchor`. Once the grip is within 0.3 of the target, the grip moves to a neighbouring part: up lowers `i`, down raises it. The down branch only runs while `i < player.climbArray.snakeParts.Length - 1`. On the last part, holding down leaves the player hanging in place. The two Jump exits, releasing Jump in `Update` or the `Jump` override, both add an impulse of (detachForce / 2 * move, detachForce). With no horizontal input that is (0, 6), an upward hop. So a player who only wants to let go at the bottom gets pushed up instead of falling.

I want a third exit: when the grip is on the last part and down is held past the same 0.3 threshold, the state ends with no impulse. I put it in a small private `Drop` method next to `Jump`. It does what `Jump` does minus the `AddForce`: it clears `grounded` on the animator and changes to `ArmaAndSnake`. I could have passed a zero force through `Jump`, but `Jump` is an override that callers reach through the state interface, and its impulse must stay as it is. A separate method keeps that untouched. The new check is one more `else if` after the existing down branch, using `i == player.climbArray.snakeParts.Length - 1` so it never overlaps the branch that moves the grip down.

Everything in that chain already sits under the outer condition: vertical input, `player.move == 0` and `!entered`. So a drop cannot fire while swinging sideways. It also cannot fire from the down input still held when the grab happens. After the state change, nothing else in `Move` runs. `Exit` presumably does the same cleanup as on any other exit, including the existing expectation that `actionObject` is non-null. Any swing velocity stays on the rigidbody because no force is touched. I also need to extend the comment above the branches so it mentions letting go at the last part.

For example, take five parts, so `i` is 4, with vertical at -1, move at 0 and distance at 0.2. Today neither branch matches and the player keeps hanging. With the change, `Drop` runs and the player falls with zero added impulse. With `i` at 2 and the same input, the grip still moves to part 3 as before. A test should check that at the last part no impulse is applied, and that at inner parts the climb behaviour is unchanged.

@@ -116,6 +116,13 @@
         player.rigi.AddForce(new Vector2(detachForce / 2 * player.move, detachForce),
         ForceMode2D.Impulse);
     }
+    // Letting go at the bottom of the snake: unlike Jump, no detach impulse is added, so the
+    // player just falls with whatever momentum the swing had.
+    private void Drop () 
+	{
+        player.animator.SetBool("grounded", false);
+        player.ChangeState(new ArmaAndSnake(player));
+    }
     public override void Move () 
 	{
         // Clamping keeps i a valid index before it is used below.
@@ -144,7 +151,8 @@
 
             // Within 0.3 of the target, the grip moves to the neighbouring part: up lowers i, down
             // raises it. The anchor goes to world space through the old part and back into the new
-            // part's local space, so the grip stays at the same world point.
+            // part's local space, so the grip stays at the same world point. On the last part,
+            // down lets go of the snake without the jump impulse.
             if (distance < 0.3f && Input.GetAxis("Vertical") > 0 && i >= 1)
             {
                 player.armaJoint.connectedAnchor = (player.climbArray.snakeParts[i].transform.TransformPoint(player.armaJoint.connectedAnchor));
@@ -158,6 +166,10 @@
                 i++;
                 player.armaJoint.connectedAnchor = (player.climbArray.snakeParts[i].transform.InverseTransformPoint(player.armaJoint.connectedAnchor));
                 player.armaJoint.connectedBody = player.climbArray.snakeParts[i].GetComponent<Rigidbody2D>();
+            }
+            else if (distance < 0.3f && Input.GetAxis("Vertical") < 0 && i == player.climbArray.snakeParts.Length - 1)
+            {
+                Drop();
             }
         }
         else
